Analytes, drug families and drug order rows all carry an order value, yet nothing here says how records are sorted by it. Each caller has to invent its own rule, and the obvious one puts records with no order ahead of the ones somebody positioned deliberately.

We want one ready-made sort for each of the three record types: lowest order first, records with no order last, and ties settled by index so lists come out the same every time. Drug order rows should stay grouped by class. Existing members and what they return must not change.

Three record types here hold a position. An analyte has sdrug_order, a family has drgf_order, and a DrugOrder row has order. In all three the value is only stored. A caller that wants records in that sequence has to pull the number out and decide for itself what to do when it is missing or when two records share it.

The missing case is the one that goes wrong quietly. sdrug_order and drgf_order are NullableInt32Container fields, so an unset order is a normal state and not an error. Families are loaded with drgf_order set from a database row, and a null column probably arrives as an unset container. The default comparison of nullable integers in the standard library ranks null below every number, so the natural way of sorting puts unpositioned records at the top.

Take three families with indexes 10, 11 and 12 and orders 2, null and 1. Sorting today on the bare order value gives 11, 12, 10: the family nobody positioned leads the list. With the rule I want, the result is 12, 10, 11, so the two positioned families come first in their order and the other follows. That is the difference a person reading the list would notice.

Ties are the second gap. Suppose two analytes both have order 3, with indexes 8 and 5. Comparing orders alone calls them equal, and List.Sort makes no promise about the sequence of equal elements, so the outcome can depend on how the list was filled and how long it is. Falling back to the index always gives 5 and then 8.

I want the rule in one place, because the risk is three copies that drift apart. A small internal helper, OrderRule, takes the order and index of both sides, compares orders with nulls last, and compares the indexes the same way only when the orders tie. Each public comparer then just says which members of its record feed that rule. The helper stays internal since callers have no need of it.

Separate IComparer classes suit this better than making the records themselves comparable. A record that implements IComparable claims one natural ordering, and an analyte or a family could just as reasonably be sorted by name somewhere else. A comparer is chosen at the call site, works with both List.Sort and OrderBy, and leaves the record types with the shape they have now. The generic collections namespace that IComparer needs is already in use here, since cutoffList is a List.

I also considered replacing a missing order with a very large number and comparing plain integers. That is shorter, but it makes an unset order indistinguishable from a record that really holds the maximum value, and the index would then decide between them. Checking HasValue costs a few more lines and keeps the two states apart. For the numbers themselves I use CompareTo and not subtraction, because subtracting integers of opposite sign can overflow and flip the result.

DrugOrder differs in two ways. It carries class_idx beside order, so I read order as a position within a class, which is probably how the rows are meant. Comparing order across classes would interleave them: rows with class and order of (1, 2), (2, 1) and (1, 1) would come out with class 2 sitting beside or between the class 1 rows. Comparing class_idx first gives (1, 1), (1, 2), (2, 1), and the shared rule takes over inside each class.

The other difference is that its order is a plain int, so there is no unset state to detect. A row whose order was never assigned reads as 0 and sorts ahead of 1 within its class. I could treat 0 as missing, but then a row deliberately placed at 0 would be pushed to the end with no way to express that position. I leave 0 as an ordinary number and say so on the property, so nobody expects the nulls-last behaviour there.

If both order and index are unset on two records, the comparer returns 0 and they count as equal. That is honest, as neither record offers anything else to separate them by. A record with an order tie and only one index present puts the indexed one first, since the index goes through the same nulls-last comparison. The comparers do not accept null records; they read the members directly, and a list of these records has no reason to contain nulls.

Nothing existing has to change. The fields keep their names, types and initial values, and callers that set drgf_order from a row or pass class_idx as a query parameter get what they get today. No list is sorted on its own either; a caller opts in by passing a comparer. What does need touching besides the new classes is the description: the header should mention the comparers, and the order members should say how an absent or zero value sorts, because that is where someone will look first.

Tests should pin the rule and not the plumbing. For families and analytes I would check the mixed case with a null order in the middle, two equal orders with the higher index given first, and two null orders resolved by index. Each comparison should also be tried with its arguments swapped to confirm that the sign reverses, because a sort relies on that. For DrugOrder, one test should cover rows from two classes and another a row at order 0 ahead of a row at order 1 in the same class. A negative order against a large positive one would guard against anyone swapping CompareTo for subtraction later.

@@ -8,6 +8,8 @@
  * Set on those containers, so a property and its public field read the same stored value.
  * Relationship, Rparents and Rmetabolites carry no status and hold plain properties plus child
  * lists.
+ * AnalyteOrderComparer, DrugFamilyOrderComparer and DrugOrderComparer sort records by their order
+ * values. They share OrderRule, which puts a missing order last and settles ties by index.
  */
 using System.Collections.Generic;
 
@@ -29,12 +31,47 @@
         public NullableInt32Container sdrug_hrs = new NullableInt32Container();
         public NullableInt32Container sdrug_decttnglow = new NullableInt32Container();
         public NullableInt32Container sdrug_dectrnghigh = new NullableInt32Container();
+        /// <summary>
+        /// Position of the analyte in a sorted list. AnalyteOrderComparer puts an analyte without
+        /// one after all those that have one.
+        /// </summary>
         public NullableInt32Container sdrug_order = new NullableInt32Container();
         public ResultDto analyte = new ResultDto();
         public List<CutOff> cutoffList = new List<CutOff>();
         #endregion
         public Drugs() {
             status = eStatus.New;
+        }
+    }
+    /// <summary>
+    /// Sorts analytes by sdrug_order, then by sdrug_idx where the orders tie.
+    /// </summary>
+    public class AnalyteOrderComparer : IComparer<Drugs> {
+        public int Compare(Drugs x, Drugs y) {
+            return OrderRule.Compare(x.sdrug_order.Get(), x.sdrug_idx.Get(),
+                y.sdrug_order.Get(), y.sdrug_idx.Get());
+        }
+    }
+    /// <summary>
+    /// The rule shared by the order comparers: the lower order comes first, a missing order comes
+    /// last, and the lower index comes first where the orders tie.
+    /// </summary>
+    internal static class OrderRule {
+        public static int Compare(int? xOrder, int? xIdx, int? yOrder, int? yIdx) {
+            int byOrder = CompareNullsLast(xOrder, yOrder);
+            return byOrder != 0 ? byOrder : CompareNullsLast(xIdx, yIdx);
+        }
+
+        private static int CompareNullsLast(int? x, int? y) {
+            if (x.HasValue && y.HasValue) {
+                return x.Value.CompareTo(y.Value);
+            }
+            // At most one side holds a value here, and that side goes first. The default
+            // comparison of int? would put the null first instead.
+            if (x.HasValue) {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
         }
     }
     /// <summary>
@@ -155,6 +192,10 @@
         public eStatus status;
         public NullableInt32Container drgf_idx = new NullableInt32Container();
         public StringContainer drgf_name = new StringContainer();
+        /// <summary>
+        /// Position of the family in a sorted list. DrugFamilyOrderComparer puts a family without
+        /// one after all those that have one.
+        /// </summary>
         public NullableInt32Container drgf_order = new NullableInt32Container();
         /// <summary>
         /// The underscore-prefixed properties forward to the drgf_ containers, so _drgf_idx and
@@ -178,6 +219,14 @@
         public int parentCount { get; set; }
         public DrugFamily() {
             status = eStatus.New;
+        }
+    }
+    /// <summary>
+    /// Sorts families by drgf_order, then by drgf_idx where the orders tie.
+    /// </summary>
+    public class DrugFamilyOrderComparer : IComparer<DrugFamily> {
+        public int Compare(DrugFamily x, DrugFamily y) {
+            return OrderRule.Compare(x._drgf_order, x._drgf_idx, y._drgf_order, y._drgf_idx);
         }
     }
     /// <summary>
@@ -279,7 +328,24 @@
         public int idx { get; set; }
         public int class_idx { get; set; }
         public int metabolite_idx { get; set; }
+        /// <summary>
+        /// Position within the class. It cannot be missing, so DrugOrderComparer treats 0 as an
+        /// ordinary position that comes before 1.
+        /// </summary>
         public int order { get; set; }
         public eStatus status { get; set; }
     }
+    /// <summary>
+    /// Sorts rows by class_idx first, so that each class stays together, then by order and then
+    /// by idx where the orders tie.
+    /// </summary>
+    public class DrugOrderComparer : IComparer<DrugOrder> {
+        public int Compare(DrugOrder x, DrugOrder y) {
+            int byClass = x.class_idx.CompareTo(y.class_idx);
+            if (byClass != 0) {
+                return byClass;
+            }
+            return OrderRule.Compare(x.order, x.idx, y.order, y.idx);
+        }
+    }
 }
